On the error response page, changing the answer wipes the inputs that belonged to the previous one. Someone who has picked a removal reason or an agree reason, or written up a root cause, and then clicks another answer and clicks back finds the panel empty and must enter everything again. A slip of the mouse can cost a long root-cause text.

When the user returns to the answer, its panel should come back as they left it. Inputs behind another answer must still not be saved, and once a response is saved nothing from before the save should reappear.

The handler for a changed response has four outcomes. Job type 1 with A or job type 3 with D shows pn_RemovalReason, job types 2 and 4 with A show pn_CPAgreeReason, and job type 5 with A shows pn_VRRootCauseInput unless ST is "4". Everything else lands in the last branch, which by its own comment clears the four list selections and the root-cause text and hides the panels.

The clearing itself is right. The "Response" command calls sql_Response.Update, which probably takes its parameters from these same controls, so a removal reason left selected under a different answer could be written to the record. I don't want to weaken that. The gap is that clearing is also forgetting: once the last branch has run, the values exist nowhere on the page, and the three branches that show a panel do nothing except set Visible.

Take job type 1 with A selected and a removal reason whose value is "3". The user clicks D, the last branch unselects the reason and hides the panel. The user clicks A again, the first branch sets pn_RemovalReason.Visible to true, and the list comes up with nothing selected. If the user doesn't notice, a save can go through without the reason that was there a moment earlier.

Job type 5 with ST=2 is worse, because that panel holds free text. With a brief of "Wrong dose unit" and a paragraph of detail, going from A to D and back to A gives two empty boxes and two unselected lists. No click brings the text back.

So I want the last branch to put the inputs aside before clearing them, and each showing branch to bring its own back. The controls still end up empty while another answer is selected, so what a save sees in that state is the same as now. Only the return trip differs.

One alternative is simply to hide the panels and stop clearing. That is less code, but it leaves a hidden reason selected in the control at the moment of Update, which is just what the clearing guards against. Another is to read the record again on return. That would recover only what was stored, not what the user has just typed, and the typed text is the costlier loss.

For the place to keep them, view state fits better than session. The values belong to one rendered page about one error, and session would let two open error pages overwrite each other's copies. View state also travels with the postback that the radio list already causes. The cost is that the page carries the text one extra time while the panel is hidden. It does rely on view state being enabled for the page, which probably holds already, since the panels' visibility has to survive postbacks in the same way.

When to keep needs some care. If the radio list offers more than two answers, a user can go from A to D and then to a third one, and the last branch runs twice. The second time the controls are already empty, so copying unconditionally would replace the kept values with blanks. I therefore copy a panel's inputs only while that panel is still visible. The copy has to come first in the branch, before the selections are cleared and before the panels are hidden.

Visibility is also better than keeping only when something is selected. If the user comes back to A, empties the brief on purpose and leaves again, the kept brief should become an empty string and not remain the older text. With the visible test an empty input is kept as empty, and the next return shows it empty.

Bringing back takes the value out of view state as it reads it, so a kept value is used once and the next switch away makes a fresh copy. If nothing was kept, the read gives null and the controls are left alone, so a panel opened for the first time looks as it does today. For the lists an empty value is skipped as well, because the list has already been cleared. For the text boxes only null is skipped.

In the first case above, the new lines put "3" aside when D is chosen, leave the list unselected while D stands, and select "3" again when A returns. In the job type 5 case, "Wrong dose unit" is held while D is selected and reappears in the brief along with the detail and both list choices. If ST is "4", job type 5 with A still falls into the last branch. If the root-cause panel is hidden there, nothing from it is kept.

A save should end all this. If the user moves to D and saves, they have settled on an answer without a reason, and a later click on A should start empty. I drop every kept value straight after Update, inside the "Response" case only, so another command name leaves them in place. If Update throws, the drop is not reached and the kept values are not discarded by it.

I set the panels' Visible flags before restoring. Assigning a SelectedValue that the list no longer offers can throw, and the handler's catch would then report it; with this order the right panel is already showing. It should be rare, since the value came from the same list on the same page. For reading a selection I go through SelectedItem, which is null when nothing is selected, and treat that as an empty value. The file header and the comment on the last branch both describe the clearing, so both need to mention that the inputs are now kept.

Tests should pin the round trip for each of the three panels, including text typed since the page loaded. They should also check that the controls are empty while the other answer is selected, that a detour over two non-panel answers doesn't lose the values, that an input emptied on purpose stays empty, and that nothing returns after a save. A plain first request such as one with ST=1 and AS=2 never reaches any of this, because only a changed response or a command does, so it should render as before.

@@ -4,8 +4,9 @@
  * panels, the root-cause inputs and the labels. Which panel shows depends on the session value
  * SAMUserJobTypeNo and on the response value. When the user picks a different response,
  * rblResponse_OnSelectedIndexChanged applies the same job-type rules to show a panel or clear the
- * inputs. bt_Click saves through sql_Response.Update and then clicks a button in the parent
- * document.
+ * inputs. Cleared inputs are kept in view state and come back when the user returns to the response
+ * that shows their panel. bt_Click saves through sql_Response.Update, drops the kept inputs and then
+ * clicks a button in the parent document.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,7 @@
             {
                 this.pn_RemovalReason.Visible = true;
                 this.pn_CPAgreeReason.Visible = false;
+                RestoreRemovalReason();
             }
             else
             {
@@ -65,6 +67,7 @@
                 {
                     this.pn_RemovalReason.Visible = false;
                     this.pn_CPAgreeReason.Visible = true;
+                    RestoreCPAgreeReason();
                 }
                 else
                 {
@@ -74,13 +77,16 @@
                     if (Session["SAMUserJobTypeNo"].ToString() == "5" && rbl_Response.SelectedValue == "A" && Request.QueryString["ST"].ToString() != "4")
                     {
                         pn_VRRootCauseInput.Visible = true;
+                        RestoreRootCause();
                     }
                     else
                     {
+                        // Keep what the visible panel holds before it is cleared and hidden.
+                        KeepPanelInputs();
                         // Every other combination clears the four list selections and the
-                        // root-cause text and hides the panels, so earlier choices do not stay on
-                        // the page. SelectedItem is null when nothing is selected, so each clear
-                        // is guarded by SelectedIndex >= 0.
+                        // root-cause text and hides the panels, so earlier choices do not stay in
+                        // the inputs and get saved. SelectedItem is null when nothing is selected,
+                        // so each clear is guarded by SelectedIndex >= 0.
                         if (this.clrbl_SpecialCommon.SelectedIndex >= 0)
                             this.clrbl_SpecialCommon.SelectedItem.Selected = false;
                         if (this.clrbl_ErrorTopic.SelectedIndex >= 0)
@@ -122,12 +128,101 @@
         {
             case "Response":
                 this.sql_Response.Update();
+                // A save settles the response, so inputs kept from before it must not come back.
+                ForgetKeptInputs();
                 break;
         }
         // The written script runs in the browser and clicks uc_Error_bt_RespondError in the parent
         // window's document.
         Response.Write("<script> parent.document.getElementById('uc_Error_bt_RespondError').click(); </script>");
     }
+
+    //============================
+    //Kept Panel Inputs
+    //============================
+    // View state keys of the inputs kept while their panel is hidden.
+    private const string KeptRemovalReason = "KeptRemovalReason";
+    private const string KeptCPAgreeReason = "KeptCPAgreeReason";
+    private const string KeptSpecialCommon = "KeptSpecialCommon";
+    private const string KeptErrorTopic = "KeptErrorTopic";
+    private const string KeptRootCauseBrief = "KeptRootCauseBrief";
+    private const string KeptRootCauseDetail = "KeptRootCauseDetail";
+
+    // Only a visible panel is kept. A hidden one has already been cleared, and copying it again
+    // would replace the kept inputs with blanks.
+    private void KeepPanelInputs()
+    {
+        if (this.pn_RemovalReason.Visible)
+        {
+            ViewState[KeptRemovalReason] = ItemValue(this.clrbl_RemovalReason.SelectedItem);
+        }
+        if (this.pn_CPAgreeReason.Visible)
+        {
+            ViewState[KeptCPAgreeReason] = ItemValue(this.clrbl_CPAgreeReason.SelectedItem);
+        }
+        if (this.pn_VRRootCauseInput.Visible)
+        {
+            ViewState[KeptSpecialCommon] = ItemValue(this.clrbl_SpecialCommon.SelectedItem);
+            ViewState[KeptErrorTopic] = ItemValue(this.clrbl_ErrorTopic.SelectedItem);
+            ViewState[KeptRootCauseBrief] = this.tb_RootCauseBrief.Text;
+            ViewState[KeptRootCauseDetail] = this.tb_RootCauseDetail.Text;
+        }
+    }
+
+    private void RestoreRemovalReason()
+    {
+        string reason = TakeKept(KeptRemovalReason);
+        if (!string.IsNullOrEmpty(reason))
+            this.clrbl_RemovalReason.SelectedValue = reason;
+    }
+
+    private void RestoreCPAgreeReason()
+    {
+        string reason = TakeKept(KeptCPAgreeReason);
+        if (!string.IsNullOrEmpty(reason))
+            this.clrbl_CPAgreeReason.SelectedValue = reason;
+    }
+
+    private void RestoreRootCause()
+    {
+        string brief = TakeKept(KeptRootCauseBrief);
+        if (brief != null)
+            this.tb_RootCauseBrief.Text = brief;
+        string detail = TakeKept(KeptRootCauseDetail);
+        if (detail != null)
+            this.tb_RootCauseDetail.Text = detail;
+        string specialCommon = TakeKept(KeptSpecialCommon);
+        if (!string.IsNullOrEmpty(specialCommon))
+            this.clrbl_SpecialCommon.SelectedValue = specialCommon;
+        string errorTopic = TakeKept(KeptErrorTopic);
+        if (!string.IsNullOrEmpty(errorTopic))
+            this.clrbl_ErrorTopic.SelectedValue = errorTopic;
+    }
+
+    private void ForgetKeptInputs()
+    {
+        ViewState.Remove(KeptRemovalReason);
+        ViewState.Remove(KeptCPAgreeReason);
+        ViewState.Remove(KeptSpecialCommon);
+        ViewState.Remove(KeptErrorTopic);
+        ViewState.Remove(KeptRootCauseBrief);
+        ViewState.Remove(KeptRootCauseDetail);
+    }
+
+    // Returns the kept input and drops it, or null when nothing was kept under the key.
+    private string TakeKept(string key)
+    {
+        string kept = ViewState[key] as string;
+        ViewState.Remove(key);
+        return kept;
+    }
+
+    // An unselected list has no SelectedItem and is kept as an empty value.
+    private static string ItemValue(ListItem item)
+    {
+        return item == null ? "" : item.Value;
+    }
+
     protected void CloneData()
     {
         try
